A combatant's camp can be reassigned during play, and the first camp it was given is remembered. Nothing tells callers whether the combatant is currently away from that first camp, or puts it back there safely. Copying the remembered value back by hand writes a meaningless placeholder when no camp was ever assigned. Offer both on the combatant info, leaving existing camp behaviour as it is.

The camp setter already does half of what a temporary side switch needs. The first value assigned is kept in _defaultCamp, and later values only move _camp. What is missing is the way back. A caller that wants to know whether a combatant has switched sides has to compare the two values itself, and a caller that wants to undo the switch has to assign one to the other. Mission code already looks at defaultCamp to decide whether a unit counts as an ally, so the distinction between first and current camp matters to the program.

The manual route has a trap. _defaultCamp starts at -10000, which means that no camp has been assigned. If someone writes camp = defaultCamp on a combatant in that state, the setter copies -10000 into _defaultCamp, which changes nothing there, and then into _camp as well. The current camp, probably 0 until then as an unset int, becomes a number that stands for no side at all. A hand-written comparison goes wrong too: 0 differs from -10000, so a combatant that was never given a camp looks as if it had switched.

I want the answer to live next to the setter, because only this class should need to know about the placeholder. A read-only isCampChanged is true when a first camp has been recorded and the current one differs from it, and RestoreCamp writes the recorded camp back only when there is one. Storing a separate flag in the setter would also work, but it would be a second piece of state to keep in step with two fields that already hold the answer. Since the placeholder would now be tested in three places, I give it the private name NO_CAMP instead of repeating the literal. Its value stays -10000, so anything that reads defaultCamp early gets the same number.

Take camp set to 1 and then to 2. Today that leaves _defaultCamp at 1 and _camp at 2, and it still does; isCampChanged is then true, and after RestoreCamp the camp is 1 and isCampChanged is false. With no assignment at all, isCampChanged is false and RestoreCamp leaves _camp alone, where the manual copy would have made it -10000. If -10000 is assigned first, the setter still treats the next value as the first camp, and until that value arrives the new members behave as for an unassigned combatant.

Tests should pin down those sequences, plus two more: setting 1, 2 and then 1 again reads as not changed, because the property compares values and does not record history, and after a restore a further assignment of 3 leaves the first camp at 1. RestoreCamp only updates this record. Whether a living combatant needs other parts of the game told about the switch still has to be checked wherever it gets called.

@@ -24,10 +24,13 @@
 	private bool _isSummoned;
     private string _name;
     /// <summary>
-    /// -10000 is a sentinel meaning no camp has been assigned yet; the camp setter replaces it
-    /// once.
-    /// </summary>
-    private int _defaultCamp = -10000;
+    /// Sentinel meaning no camp has been assigned yet.
+    /// </summary>
+    private const int NO_CAMP = -10000;
+    /// <summary>
+    /// Holds NO_CAMP until the camp setter records the first assigned camp.
+    /// </summary>
+    private int _defaultCamp = NO_CAMP;
     private int _useWeaponIndex;
 
     private int _combatantType;
@@ -296,11 +299,35 @@
             // Only the first assignment is copied into defaultCamp: setting camp to 1 and then to
             // 2 leaves defaultCamp 1 and camp 2. Assigning -10000 first leaves the sentinel in
             // place, so the next value is still captured.
-            if (_defaultCamp == -10000)
+            if (_defaultCamp == NO_CAMP)
             {
                 _defaultCamp = value;
             }
             _camp = value;
+        }
+    }
+
+    /// <summary>
+    /// True while the current camp differs from the first one assigned; false as long as no camp
+    /// has been assigned.
+    /// </summary>
+    public bool isCampChanged
+    {
+        get
+        {
+            return _defaultCamp != NO_CAMP && _camp != _defaultCamp;
+        }
+    }
+
+    /// <summary>
+    /// Puts the combatant back in the first camp it was assigned. Does nothing as long as no camp
+    /// has been assigned, so the sentinel is never copied into camp.
+    /// </summary>
+    public void RestoreCamp()
+    {
+        if (_defaultCamp != NO_CAMP)
+        {
+            _camp = _defaultCamp;
         }
     }
 
